Tapping a row twice in quick succession raises Clicked twice, and the location button does the same with GPSClicked. Pages attach async handlers to these events, so a double tap can probably start the same work twice. While the row is still fading back from one tap, further taps on the row or its location button should be ignored. A single tap must still raise its event at once.

Both handlers do the same thing today: set Opacity to 0.6, start FadeTo(1, 250) without awaiting it, and raise the event. Nothing remembers that a tap is already being handled, so every tap that reaches the recognizer or the button raises an event, even while the control is still visibly responding to the previous one. Several pages attach async handlers to Clicked, and the count inventory page attaches them to both Clicked and GPSClicked on the same layout. Those handlers probably open a page or start a lookup, so a duplicate event means that work overlaps with itself.

Take two row taps, one at 0 ms and one at 150 ms. Under the present lines Clicked is raised at both moments, and the second tap knocks the opacity back to 0.6 partway through the fade. With the guard, the first tap raises Clicked immediately, the second returns before touching Opacity or the event, and the fade runs on to 1. With taps at 0 ms and 400 ms the fade is normally over before the second arrives, so Clicked is raised twice, as it is now.

I want the fade itself to define the quiet period, because it is already what tells the user the tap was taken. A private flag, _isFadingBack, is set before the dimming and cleared once the awaited FadeTo finishes. Guarding in each page would repeat the same logic in many places. Asking Xamarin.Forms whether an animation is running would mean depending on the name FadeTo registers internally, which is more fragile than a flag. The flag is shared by the row and the button because they fade the same control: a row tap just after a button tap would otherwise still start a second piece of work. Callers will notice that difference, so the event comments and the header have to say it.

The await belongs in a small helper, DimAndFadeBack, not in the handlers. An async void method runs synchronously up to its first incomplete await, so the flag is set and the fade started before control returns, and the event is then raised straight away, as today. Keeping the Invoke calls in ordinary lambdas also means that an exception thrown synchronously by a subscriber still surfaces from the handler and not through an async method. Sender and the null event args stay as they are. If a device has animations turned off, FadeTo probably completes at once; the guard then releases immediately and quick taps behave as they do now, which I accept.

A test should pin down that two taps inside the fade raise Clicked once, that a button click followed by a row tap inside the fade raises only GPSClicked, and that a tap after the fade raises its event again. It should also check that the first event arrives before the fade ends. Such a test needs a working animation ticker, so it probably has to run on a device or with a fake one.

@@ -4,7 +4,7 @@
  * line beneath. Its bindable properties are the single source of state: each child view takes this
  * control as its BindingContext and binds to the property names, so setting a property here
  * restyles or shows/hides the matching child. Taps on the row or on the location button dim the
- * control, fade it back and raise Clicked or GPSClicked.
+ * control, fade it back and raise Clicked or GPSClicked; taps made during that fade are ignored.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -17,18 +17,22 @@
         #region Public Events
 
         /// <summary>
-        /// Raised after any tap on the row. Handlers receive this control as sender and null, not
-        /// EventArgs.Empty, as the event args.
+        /// Raised after a tap on the row, unless the control is still fading back from an earlier
+        /// tap. Handlers receive this control as sender and null, not EventArgs.Empty, as the
+        /// event args.
         /// </summary>
         public event System.EventHandler Clicked;
 
         /// <summary>
-        /// Raised when the location image button is clicked, with this control as sender and null
-        /// as the event args.
+        /// Raised when the location image button is clicked, unless the control is still fading
+        /// back from an earlier tap, with this control as sender and null as the event args.
         /// </summary>
         public event System.EventHandler GPSClicked;
 
         #endregion Public Events
+
+        // True from the moment a tap is accepted until its fade has finished.
+        private bool _isFadingBack;
 
         #region Public Properties
 
@@ -354,25 +358,36 @@
             Children.Add(valueStack);
             Children.Add(separator);
 
-            // Opacity drops to 0.6 at once and FadeTo animates it back to 1 over 250 ms. FadeTo is
-            // not awaited, so the event is raised straight away while the fade is still running.
+            // The button and the row share one guard, so a second tap on either of them during the
+            // fade is dropped instead of raising another event.
             gpsButton.Clicked += (s, e) => {
-                Opacity = 0.6;
-                this.FadeTo(1, 250);
+                if (_isFadingBack) return;
+                DimAndFadeBack();
                 GPSClicked?.Invoke(this, null);
-
             };
 
             // The recognizer is attached to the whole control, so a tap anywhere in the row,
-            // including on the labels, raises Clicked with the same dim-and-fade feedback.
+            // including on the labels, raises Clicked with the same feedback and guard.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
-                Opacity = 0.6;
-                this.FadeTo(1, 250);
+                if (_isFadingBack) return;
+                DimAndFadeBack();
                 Clicked?.Invoke(this, null);
             };
 
             GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Drops Opacity to 0.6 at once and animates it back to 1 over 250 ms. Control returns to
+        /// the caller as soon as the fade has started, so the event is raised straight away.
+        /// </summary>
+        private async void DimAndFadeBack()
+        {
+            _isFadingBack = true;
+            Opacity = 0.6;
+            await this.FadeTo(1, 250);
+            _isFadingBack = false;
         }
     }
 }
